When one of the tables cannot be read from the SQLite file, the reader returns null but leaves the migration status untouched. The failure is indistinguishable from a clean run, and nothing records which table was the problem. An unreadable table should count as a failed read, just like a database error: it should set Fail and name the table. Callers should still get null as they do now.

ReadDatabase reads every name from TableName through ReadTableData. ReadTableData hands back a DataTable only when the fill produced exactly one result set. Otherwise it returns null, and the loop then returns null straight away. That early return skips the catch block, which is the only place that calls status.SetStatus with Fail. So the two ways a read can fail behave differently. An exception sets Fail with the connection string and the exception. A table that yields zero or several result sets just returns null, and status stays at whatever an earlier step left in it. The field tableList also keeps the tables read so far, while the catch path clears it to null. The comment on ReadDatabase describes this early null return as intended, but it hides the reason for the failure from whoever reads the status afterwards.

The simplest consistent fix is to route the bad-table case through the same failure path. ReadTableData throws an InvalidOperationException that names the table and the number of result sets it got. The existing catch then sets tableList to null, records Fail with the usual "Failed to read SQLite database : " message and the exception, and finally closes the connection as before. I prefer this to calling SetStatus a second time inside the loop. The only overload I know of takes an exception anyway, and a thrown exception carries the table name without adding another message format. With the throw in place the loop no longer needs its null check, so it simply adds whatever ReadTableData returns.

The return value does not change for callers. It is still null on any failure and still the full list otherwise. The verifier already receives null in these cases. MigrationHelper passes the result straight into Verify and reuses the same status object, so after a failed read that object now reports Fail. That is the one difference a caller sees. The comment on ReadDatabase now describes the early null return, so it has to be rewritten. FillDataSet always returns a new DataSet, so the null check on dataSet can probably never trigger. I keep it and report a count of 0 for it, so the guard stays as defensive as before.

For example, suppose the command for a table produces no result set. Today ReadTableData returns null, ReadDatabase returns null, and status is not touched. With the change, the exception reads "Reading table X returned 0 result sets instead of 1.", where X is the enum name. Status becomes Fail with that exception attached, and ReadDatabase still returns null. If a command returns two result sets, the message says 2. A normal read where every table has one result set behaves exactly as before: same tables, same names, same sort order on DefaultView.

A test should point the reader at a file where one table's command yields no result set. It should check that ReadDatabase returns null and that status is Fail with an exception naming that table. A second check should confirm that a good file still returns one table per TableName member.

@@ -28,9 +28,9 @@
         }
 
         /// <summary>
-        /// The connection opens once for all tables and closes in finally, also on the early null
-        /// return for a table that gave no result. An exception sets Fail in status and returns
-        /// null.
+        /// The connection opens once for all tables and closes in finally. A table that does not
+        /// give exactly one result counts as a failure like any other exception: it sets Fail in
+        /// status and returns null.
         /// </summary>
         public List<DataTable> ReadDatabase()
         {
@@ -42,14 +42,7 @@
 
                 foreach (var tableName in arrayTables)
                 {
-                    DataTable dataTable = ReadTableData(tableName);
-
-                    if (dataTable == null)
-                    {
-                        return null;
-                    }
-
-                    tableList.Add(dataTable);
+                    tableList.Add(ReadTableData(tableName));
                 }
             }
             catch (Exception ex)
@@ -69,18 +62,18 @@
         {
             string orderBy = string.Empty;
             DataSet dataSet = FillDataSet(CommonHelper.GetCommand(tableName, out orderBy));
-            if (dataSet != null && dataSet.Tables.Count == 1)
+            if (dataSet == null || dataSet.Tables.Count != 1)
             {
-                DataTable dataTable = dataSet.Tables[0];
-                dataTable.TableName = tableName;
-                // Sorting the view by the same key as the Access reader puts both lists' views in
-                // key order, which is how the verifier pairs rows.
-                dataTable.DefaultView.Sort = orderBy;
-                return dataTable;
+                int resultCount = dataSet == null ? 0 : dataSet.Tables.Count;
+                throw new InvalidOperationException("Reading table " + tableName + " returned " + resultCount + " result sets instead of 1.");
             }
 
-            return null;
-
+            DataTable dataTable = dataSet.Tables[0];
+            dataTable.TableName = tableName;
+            // Sorting the view by the same key as the Access reader puts both lists' views in
+            // key order, which is how the verifier pairs rows.
+            dataTable.DefaultView.Sort = orderBy;
+            return dataTable;
         }
         /// <summary>
         /// The command and adapter are disposed once the data set is filled.
